A saved refresh rate with a zero in only one of its two parts is read as a nonsensical rate, because just the zero part is replaced. Any such ratio should read as the full 60/1 default, and freshly created defaults should never store one, so display setup always gets a sane rate.

The RefreshRate property repairs the numerator and the denominator independently: a zero numerator becomes 60, a zero denominator becomes 1, and whichever part is non-zero passes through. Its summary promises that a stored 0 in either part reads as the 60/1 default, but that holds only when the other part is also zero or already has its default value. A stored 0/1000 comes out as 60/1000, about 0.06 Hz, and a stored 60000/0 comes out as 60000/1. Both look valid to a caller. SettingsService passes Current.RefreshRate along with the full-screen mode, so a wrong rate there probably goes straight into the display request.

The two parts only mean something together, so the fallback has to be decided for the pair. If either is zero, the property returns 60/1; otherwise it returns both stored values untouched. With that, 0/1000 and 60000/0 both read as 60/1, while 60000/1001 still reads as 60000/1001. Keeping the surviving part and guessing a matching partner would be worse, since a lone numerator of 60000 says nothing about whether its denominator was 1000 or 1001. The summary already describes the pairwise behaviour, so its wording stays.

CreateDefault has a related gap. Once the native width and height are accepted, it copies both refresh parts without checking them, so a display that reports a size but no usable rate seeds the settings with a zero. The property would cover that on reading, but the fields are public and it is cleaner not to store a broken ratio in the first place. I copy the native rate only when both parts are above zero, and still take the resolution either way. I keep the check in the property as well, because SettingsService also assigns the native parts to these fields directly, and previously saved data may hold a zero.

A test should pin 0/1000, 60000/0 and 0/0 to 60/1, and check that 60000/1001 passes through unchanged. The stored fields should keep their raw values after a read, since the property only computes a result. Any comparison that goes through the property will now treat 0/1000 as equal to 60/1, which is consistent with what callers receive. The CreateDefault branch depends on Screen.currentResolution, so it is harder to exercise without a display that reports a zero rate.

@@ -29,8 +29,13 @@
             {
                 settings.resolutionWidth = native.width;
                 settings.resolutionHeight = native.height;
-                settings.refreshRateNumerator = native.refreshRateRatio.numerator;
-                settings.refreshRateDenominator = native.refreshRateRatio.denominator;
+                // A ratio with a zero part is no usable rate, so 60/1 is kept in that case.
+                var nativeRate = native.refreshRateRatio;
+                if (nativeRate.numerator > 0 && nativeRate.denominator > 0)
+                {
+                    settings.refreshRateNumerator = nativeRate.numerator;
+                    settings.refreshRateDenominator = nativeRate.denominator;
+                }
             }
 
             settings.qualityLevel = GraphicsQuality.RecommendedLevel();
@@ -132,11 +137,13 @@
         /// A stored 0 in either part reads as the 60/1 default, so a zeroed ratio never reaches
         /// callers.
         /// </summary>
-        public RefreshRate RefreshRate => new RefreshRate
-        {
-            numerator = refreshRateNumerator == 0 ? 60 : refreshRateNumerator,
-            denominator = refreshRateDenominator == 0 ? 1 : refreshRateDenominator
-        };
+        public RefreshRate RefreshRate => refreshRateNumerator == 0 || refreshRateDenominator == 0
+            ? new RefreshRate { numerator = 60, denominator = 1 }
+            : new RefreshRate
+            {
+                numerator = refreshRateNumerator,
+                denominator = refreshRateDenominator
+            };
 
         /// <summary>
         /// fullScreenMode is stored as an int field, and this casts it back to Unity's enum without
